Opening a .ctx device template only works when it causes the main screen to be created. If the app is already on top and the view is delivered to the running screen, nothing happens: no import, no alert, no reported error. The reverse also goes wrong: when the system rebuilds the screen, or the user returns through the recent apps list, an already handled template can be imported and confirmed again. Each opening of a template should lead to exactly one import attempt, whether or not the app is running. A failed attempt should not repeat by itself.

The import hangs on a single event today. OnCreate calls ImportDeviceTemplateFromIntentIfNecessary as its last step, and that method looks at the activity's Intent property; if Data is not null it reads, deserializes, adds the template and shows the alert. So the rule in force is "import whenever an activity instance is created with data in its intent". The rule I want is "import whenever the user opens a template". The two agree on a cold start and come apart in both directions elsewhere.

The first gap comes from the launch mode. The activity is declared with LaunchMode.SingleTop, so when an instance already sits on top of the task that a view intent is routed to, Android does not create a second one. It calls OnNewIntent on the existing instance and hands the new intent over there. The base implementation of OnNewIntent in the platform does not touch the Intent property, and nothing in the activity's creation path runs again. The import code is never reached, and because nothing throws, the exception reporting service hears nothing either.

The second gap is the opposite one. Only Orientation, ScreenSize and KeyboardHidden are listed as handled configuration changes. A language or font size change still destroys and recreates the activity, and so does the system when it reclaims an activity in the background. The recreated instance receives the original intent, with its data, so OnCreate imports the same URI again, calls AddDeviceTemplate once more and shows the same alert.

There is a third route to a repeated import. If the user leaves with the back button, the activity finishes without keeping state, but the task can remain in the recent apps list. Picking it there starts a fresh activity with the intent that first started the task, data included. The bundle is null in that case, so a check on saved state alone does not catch it. Android marks such a launch with the LaunchedFromHistory flag, which is the only thing that distinguishes it from a real opening.

For the first gap I override OnNewIntent, call the base and pass the intent straight to the import method, which now takes the intent as a parameter. An alternative is to assign the new intent to the Intent property and leave the import method reading that. I avoid it because the framework base class probably reads its own view model request from Intent, and swapping a foreign view intent in there widens the effect of this fix for no gain. Passing the argument keeps the source of the data obvious.

For recreation I use the bundle that OnCreate already receives. It is null on a first creation and non-null when saved state is being restored. The import runs synchronously inside OnCreate, so by the time an instance can save any state, its intent has been dealt with. That means I need no extra key in the saved state and no remembered URI: a non-null bundle is itself the evidence. An intent that arrived through OnNewIntent is covered in the same way, since it is handled the moment it is delivered.

The recent apps check belongs in the import method rather than in OnCreate, because it is a property of the intent and not of the lifecycle step. ImportDeviceTemplateFromIntentIfNecessary then answers one question, whether this intent asks for an import, with two early returns: no data, or launched from history. The reading, parsing, adding and alerting move into ImportDeviceTemplate, which takes the URI. The order of those steps, the alert text and the catch that reports the exception stay as they are.

Take a running app in the foreground and a content URI ending in pump.ctx whose template is named Pump. Under the present code the intent reaches the base OnNewIntent and stops there: zero calls to AddDeviceTemplate and no alert. With the change, OnNewIntent passes the intent on, Data is not null, the history flag is clear, and the template is added once with an alert titled Pump.

Now take a cold start with the same URI followed by a change of the system language. At present OnCreate runs twice with the same data, giving two AddDeviceTemplate calls and two alerts. Afterwards the first OnCreate sees a null bundle and imports, and the second sees a non-null bundle and skips, so the count stays at one. The flag test behaves just as plainly: flags of 0x10000000, which is NewTask alone, give zero when masked with LaunchedFromHistory and the import goes ahead, whereas 0x10100000 leaves 0x00100000 and the method returns.

Intents without data need to stay harmless, because they now come in through a second door. The view presenter builds a plain intent for RootView from the application context, and if that one is ever delivered to a live instance it ends up in OnNewIntent. As constructed it carries no data, so the first early return applies, just as it does for a launcher start. The pager and its tabs are not involved in either path.

One consequence deserves to be stated. Today a failed import, say a download that breaks off, is silently attempted again whenever the activity is recreated with the same intent. That retry is an accident of the same flaw, and it goes away: the failure is still reported once, and the user has to open the template again. I consider that right, since a retry triggered by changing the font size is nothing anyone would rely on. Deliberately opening the same file twice still imports it twice, because I do not compare URIs; those are two requests.

OnNewIntent runs before OnResume, so the alert can be requested while the activity is still paused. The import in OnCreate already asks for its alert before the first resume, so the alert service probably copes, but showing it on an instance that returns from the background still has to be checked on a device. If it did throw, the existing catch would report it, and the template would already have been added by then. Holding the intent back until OnResume is possible, but a second intent arriving in between could overwrite the first, so I prefer to act at once.

The import remains synchronous on the thread that calls it. With delivery to a running instance, a slow source now holds up a screen the user was already looking at, where before it only held up a starting one. Making it asynchronous raises its own questions, above all what happens when the activity is destroyed halfway, and it would undermine the argument that a non-null bundle means the intent is finished. I leave that as a separate matter. The comments that say the import happens on creation do need to change, as they would otherwise be wrong.

Tests should pin down the number of AddDeviceTemplate calls per scenario. A data intent with a null bundle gives one; a following recreation with saved state gives no more; a data intent delivered to the live instance gives one, and two different ones give two. An intent with the LaunchedFromHistory flag gives none, and so does an intent without data on either path. An unreadable URI delivered to the live instance should give one reported exception, no alert, and an activity that keeps working.

@@ -2,8 +2,9 @@
  * Main activity that hosts up to five tabbed fragments in a view pager with a bottom tab layout.
  * It also imports a device template when it is opened with a data URI. The presenter checks
  * CanShowRequest for the five tab view models. ShowRequestImmediately then adds each one as a
- * pager page and reapplies tab icons. On creation, a URI in the launching intent is read as text
- * from the content resolver, an HTTP(S) download or a local path. The text is deserialized as a
+ * pager page and reapplies tab icons. A URI in the intent that first creates the activity, or in
+ * an intent delivered while it is running, is imported once per opening: it is read as text from
+ * the content resolver, an HTTP(S) download or a local path. The text is deserialized as a
  * DeviceTemplate, added through the template service and confirmed with an alert. Any exception
  * goes to the exception reporting service.
  */
@@ -33,6 +34,9 @@
     // web URIs here. Each successive path pattern requires one more dot in the path, up to six.
     // The last two filters differ only in the wildcard MIME type, so intents with a type and
     // intents without one can both match.
+    // SingleTop also means that a view routed to an instance already on top of its task does not
+    // create a new one; it arrives in OnNewIntent instead. Configuration changes not listed here
+    // still recreate the activity with its original intent.
     [Activity(LaunchMode = LaunchMode.SingleTop,
               ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden,
               Theme = "@style/Theme.EvroDex")]
@@ -99,8 +103,13 @@
             // Tabs are generated from the adapter's pages, so icons are set separately afterwards.
             _tabLayout.SetupWithViewPager(_viewPager);
 
-            // Runs after the pager is set up, so a failed import still leaves a working UI.
-            ImportDeviceTemplateFromIntentIfNecessary();
+            // A recreated activity gets its original intent again. That intent was handled before
+            // any state could be saved, so it is only looked at when there is no saved state.
+            if (bundle == null)
+            {
+                // Runs after the pager is set up, so a failed import still leaves a working UI.
+                ImportDeviceTemplateFromIntentIfNecessary(Intent);
+            }
         }
 
         protected override void OnResume()
@@ -108,6 +117,15 @@
             base.OnResume();
             // Reapplied on resume so every existing tab has its icon.
             SetUpTabLayoutIcons();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // OnCreate does not run again for an instance that is already on top, so a template
+            // opened while the app is running is imported from here. The Intent property keeps
+            // the intent the activity was created with.
+            ImportDeviceTemplateFromIntentIfNecessary(intent);
         }
 
         public override bool CanShowRequest(MvxViewModelRequest request)
@@ -145,34 +163,49 @@
             }
         }
 
-        void ImportDeviceTemplateFromIntentIfNecessary()
+        // Decides whether an intent asks for an import that has not been attempted yet.
+        void ImportDeviceTemplateFromIntentIfNecessary(Intent intent)
         {
             // Launches without data, such as from the launcher, skip importing entirely.
-            if (Intent.Data != null)
-            {
-                try
-                {
-                    var buffReader = GetBufferedReader(Intent.Data);
-                    var content = GetContentFromBufferedReader(buffReader);
-                    var jsonService = Mvx.Resolve<IJsonConverterService>();
-                    var deviceTemplate = jsonService.Deserialize<DeviceTemplate>(content);
-
-                    var deviceTemplateProcessService = Mvx.Resolve<IDeviceTemplateProcessService>();
-                    deviceTemplateProcessService.AddDeviceTemplate(deviceTemplate);
-
-                    var alertService = Mvx.Resolve<INMAlertService>();
-                    // The alert title is the imported template's name.
-                    alertService.ShowInfoAlert(deviceTemplate.Name, NMResources.GetString("ConfiguredProductViewModelDeviceTemplateImportetAlertMessage"), "OK");
-                }
-                catch (Exception e)
-                {
-                    // A failure at any step, from reading through parsing to adding, is reported
-                    // and no alert is shown; the activity continues normally.
-                    var exceptionReportingService = Mvx.Resolve<IExceptionReportingService>();
-                    exceptionReportingService.ReportException(e);
-                }
-            }
-
+            if (intent.Data == null)
+            {
+                return;
+            }
+
+            // Returning through the recent apps list can start a new activity with the intent that
+            // first started the task. Its data was handled back then and is not a new opening.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            ImportDeviceTemplate(intent.Data);
+        }
+
+        void ImportDeviceTemplate(Android.Net.Uri uri)
+        {
+            try
+            {
+                var buffReader = GetBufferedReader(uri);
+                var content = GetContentFromBufferedReader(buffReader);
+                var jsonService = Mvx.Resolve<IJsonConverterService>();
+                var deviceTemplate = jsonService.Deserialize<DeviceTemplate>(content);
+
+                var deviceTemplateProcessService = Mvx.Resolve<IDeviceTemplateProcessService>();
+                deviceTemplateProcessService.AddDeviceTemplate(deviceTemplate);
+
+                var alertService = Mvx.Resolve<INMAlertService>();
+                // The alert title is the imported template's name.
+                alertService.ShowInfoAlert(deviceTemplate.Name, NMResources.GetString("ConfiguredProductViewModelDeviceTemplateImportetAlertMessage"), "OK");
+            }
+            catch (Exception e)
+            {
+                // A failure at any step, from reading through parsing to adding, is reported
+                // and no alert is shown; the activity continues normally. The import is not
+                // retried until the template is opened again.
+                var exceptionReportingService = Mvx.Resolve<IExceptionReportingService>();
+                exceptionReportingService.ReportException(e);
+            }
         }
 
         // Content URIs have no usable file path, so they are opened through the content resolver's
